Merging schema customisations only works when the target element carries an inline complex type with a sequence and the customisation root declares the xsd prefix. Attribute declarations also end up inside the sequence, where XML Schema does not allow them. Customisers need to add attributes as well as elements, to extend elements that refer to a named complex type in the same document, and to use any prefix for the schema namespace. Extending a named type may affect every element that uses it. When no suitable type exists, the merge should fail with an InvalidOperationException naming the element. Inline sequences must keep receiving elements as today.

MergeSchemaCustomisations takes each XML Schema node it meets in the customisation, builds one XPath from the name of the node's parent, and appends a copy to whatever that path selects. The path is always //xsd:element[@name='...']/xsd:complexType/xsd:sequence. That single path is the root of everything the task describes, because it fixes the shape of the target, the kind of node that can sensibly be added, and the prefix the customisation has to declare.

The attribute case is the quiet one. Take a customisation SalesOrder element holding an xsd:attribute named priority, against a target whose SalesOrder has an inline complex type with a sequence of one element, OrderNo. The present lines select the sequence and append the attribute after OrderNo. Nothing fails at that moment, but a sequence may not contain attribute declarations, so the result is no longer a valid schema and the trouble surfaces only when something compiles it. With the new lines the same input leaves the sequence alone and puts priority directly under the complex type, after the sequence.

The named type case is louder but no more helpful. Suppose the target says element Invoice has type tns:InvoiceType, and InvoiceType is a complex type directly under the schema with a sequence. There is no complexType child under the element, so SelectSingleNode gives null and the AppendChild call ends in a NullReferenceException. A perfectly ordinary way of writing a schema is therefore closed to customisation, and the exception says nothing about which element was the problem.

The prefix case comes from the same path. The check on NamespaceURI accepts a schema node under any prefix, yet the query itself is written with xsd, and the namespace manager knows only the prefixes declared on the customisation's document element. A customisation that binds xs to the schema namespace passes the check and then hits an XPathException, because xsd is undefined. The method builds its own paths and uses no prefix other than xsd, so copying the customisation's declarations gives it nothing else. I bind xsd to the schema namespace directly and drop the loop, which also covers a customisation that happens to bind xsd to something different.

I want to find the complex type first and decide the position inside it second. The alternative that the present code suggests is a second path for attributes next to the one for sequences, but two independent queries can settle on two different types when several elements share a name. If an element and an attribute sit under the same customisation parent, they should land in the same type. One lookup, FindComplexType, shared by both kinds gives that as long as the target does not change in a way that alters the match between them.

The lookup has to keep today's choice where today's choice works. It first asks for the inline complex type that has a sequence, using a predicate on the same path, and the merge then takes the sequence child of that type. For a well-formed schema that is the same sequence the present path selects first, even if an earlier element of the same name only carries a type reference. Elements are still appended at the end, so their order relative to existing content stays as it is.

Only when no inline type fits do I follow a type reference. For each element of that name with a type attribute, in document order, I split the value at the colon. For tns:InvoiceType the colon is at index 3, so the prefix is tns and the local name is InvoiceType; for a plain InvoiceType the index is -1, the prefix is empty and the whole value is the local name. GetNamespaceOfPrefix on the element turns the prefix into a namespace, since the declaration may sit on any ancestor in the target.

Comparing local names alone would be shorter, but a target can hold more than one schema, as a WSDL types section does, and two of them may each define InvoiceType. So the named type counts only if the targetNamespace of its parent schema equals the namespace the reference resolves to. A schema without a targetNamespace yields an empty string from GetAttribute, which matches an unprefixed reference with no default namespace in scope. An element typed xsd:string simply finds no partner and is passed over.

A named type can be shared. If Invoice and CreditNote both use InvoiceType, a customisation for Invoice changes both. The alternative is to derive a new type and repoint the element, which would rewrite parts of the target nobody asked to change and raises naming questions. The task accepts the sharing, and the summary on the method says so, so that the effect is not a surprise.

For position within the type, attribute, attributeGroup and anyAttribute belong to the type itself, and every other schema node keeps going to the sequence. XML Schema wants anyAttribute after the other attribute declarations, so a plain append would break a type that already ends with one. InsertBefore with the existing anyAttribute as the reference handles that, and when there is none the reference is null, which InsertBefore treats as an append. A second anyAttribute in the same type is invalid wherever it goes, and I do not try to merge the two.

I require a sequence even when only attributes are being added. It keeps siblings in one type, as above, and it keeps away from types built on simpleContent or complexContent, where attributes belong in the nested extension or restriction and not directly under the complex type. The price is that an attribute-only type still cannot be customised. It fails now because the path finds no sequence, and it will fail afterwards with an explanation. The same goes for a type that lives in an included or imported schema file, since only the target document is searched.

That explanation is an InvalidOperationException carrying the element name. With two ways of finding a type, a null dereference would be harder than ever to trace back to the customisation. It is thrown before the node in question is inserted, but nodes merged earlier stay in the target, because the method changes the document as it goes. The header comment still promises ArgumentNullException for null arguments, and I leave that alone.

The schema namespace appears as a literal in both the test for importing and the test for recursion, and the prefix binding would make a third. A private constant keeps them in step. The signature stays put, so anything that calls the method still compiles. The other callers I know of use MergeDocuments with a target path of their own, and that method keeps its behaviour.

Tests should pin down an element added to an inline sequence after its existing children, and an attribute placed after the sequence but before an existing anyAttribute. They should also cover a prefixed reference to a named type, with a second schema defining the same local name under another targetNamespace to prove the right one is chosen. A customisation using xs, with no xsd declaration, should give the same structure as one using xsd. Finally, a parent name that matches nothing should raise InvalidOperationException with that name in the message. Compiling each merged result with XmlSchemaSet would catch placement mistakes that a structural check misses.

@@ -1,9 +1,9 @@
 /*
  * Copies nodes from a customisation XML tree into a target document, changing the target in place.
  * MergeDocuments appends every non-comment child under one node chosen by an XPath, while
- * MergeSchemaCustomisations walks the customisation recursively and appends each XML Schema node
- * into the sequence of the schema element named after that node's parent. Both bind XPath prefixes
- * from the xmlns declarations on the customisation's document element, and both throw
+ * MergeSchemaCustomisations walks the customisation recursively and adds each XML Schema node to
+ * the complex type of the schema element named after that node's parent. MergeDocuments binds XPath
+ * prefixes from the xmlns declarations on the customisation's document element, and both throw
  * ArgumentNullException for a null argument.
  */
 using System;
@@ -16,6 +16,8 @@
     /// </summary>
     public class XMLHelper
     {
+        private const string SchemaNamespace = "http://www.w3.org/2001/XMLSchema";
+
         /// <summary>
         /// Merge a customisation document with a target document at the specified location.
         /// </summary>
@@ -75,7 +77,9 @@
         } //End Method
 
         /// <summary>
-        /// Merge customisations into a target document.
+        /// Merge customisations into a target document. Attribute declarations are added to the
+        /// complex type of the element they customise, other schema nodes to its sequence. A named
+        /// type is changed in place, so every element that uses it is affected.
         /// </summary>
         /// <param name="targetDocument">Document to be updated.</param>
         /// <param name="customisation">Document containing customisations.</param>
@@ -94,14 +98,9 @@
                 throw new ArgumentNullException("customisations");
             }
 
+            // The queries below use the xsd prefix only, whatever prefix the customisation uses.
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager(targetDocument.NameTable);
-            foreach (XmlAttribute attribute in customisation.SelectSingleNode("/*").Attributes)
-            {
-                if (attribute.Prefix == "xmlns")
-                {
-                    namespaceManager.AddNamespace(attribute.LocalName, attribute.Value);
-                }
-            }
+            namespaceManager.AddNamespace("xsd", SchemaNamespace);
 
             foreach (XmlNode childNode in customisation.ChildNodes)
             {
@@ -109,30 +108,40 @@
                 {
                     // This compares the resolved URI rather than the prefix, so a schema node
                     // matches whatever prefix the customisation gives it.
-                    if (childNode.NamespaceURI == "http://www.w3.org/2001/XMLSchema")
+                    if (childNode.NamespaceURI == SchemaNamespace)
                     {
                         // Example: a customisation <SalesOrder> holding <xsd:element
-                        // name="Notes"/> yields
-                        // //xsd:element[@name='SalesOrder']/xsd:complexType/xsd:sequence, so Notes
-                        // joins that sequence; the xsd prefix must be declared on the
-                        // customisation root.
-                        string xpath = "//xsd:element[@name='" + 
-                                childNode.ParentNode.Name + 
-                                "']/xsd:complexType/xsd:sequence";
-                        
+                        // name="Notes"/> and <xsd:attribute name="priority"/> adds Notes to the
+                        // sequence of the SalesOrder type and priority to the type itself.
+                        string elementName = childNode.ParentNode.Name;
+                        XmlNode complexType = FindComplexType(
+                            targetDocument, elementName, namespaceManager);
+                        if (complexType == null)
+                        {
+                            throw new InvalidOperationException(
+                                "No complex type with a sequence was found for schema element '" +
+                                elementName + "'.");
+                        }
+
                         XmlNode nodeToImport = childNode.CloneNode(true);
-                        // Only the first matching sequence receives the node, and the path must
-                        // match one.
-                        XmlNode targetDocumentRoot = targetDocument.SelectSingleNode(
-                            xpath, namespaceManager);
-
                         XmlNode importedNode = targetDocument.ImportNode(nodeToImport, true);
-                        targetDocumentRoot.AppendChild(importedNode);
+                        if (IsAttributeDeclaration(childNode))
+                        {
+                            // An existing anyAttribute has to stay last; without one the
+                            // reference node is null and InsertBefore appends.
+                            complexType.InsertBefore(importedNode,
+                                complexType.SelectSingleNode("xsd:anyAttribute", namespaceManager));
+                        }
+                        else
+                        {
+                            complexType.SelectSingleNode("xsd:sequence", namespaceManager)
+                                .AppendChild(importedNode);
+                        }
                     }
                     // Recursion visits children of nodes outside the schema namespace only, since a
                     // schema node is imported whole. Each of those is matched against its own parent's name.
                     if (childNode.HasChildNodes &&
-                        childNode.NamespaceURI != "http://www.w3.org/2001/XMLSchema")
+                        childNode.NamespaceURI != SchemaNamespace)
                     {
                         XMLHelper.MergeSchemaCustomisations(targetDocument, childNode);
                     }
@@ -142,5 +151,52 @@
             Logger.GetLogger().Debug("XMLHelper:MergeSchemaCustomisations completed sucessfully");
 
         } //End Method
+
+        // Schema nodes that belong directly under a complex type, not in its sequence.
+        private static bool IsAttributeDeclaration(XmlNode schemaNode)
+        {
+            return schemaNode.LocalName == "attribute" ||
+                   schemaNode.LocalName == "attributeGroup" ||
+                   schemaNode.LocalName == "anyAttribute";
+        } //End Method
+
+        // Finds the complex type with a sequence that describes the named element: an inline type
+        // if there is one, otherwise the named type it refers to. Returns null if there is neither.
+        private static XmlNode FindComplexType(XmlDocument targetDocument, string elementName,
+                                               XmlNamespaceManager namespaceManager)
+        {
+            string elementXPath = "//xsd:element[@name='" + elementName + "']";
+            XmlNode inlineType = targetDocument.SelectSingleNode(
+                elementXPath + "/xsd:complexType[xsd:sequence]", namespaceManager);
+            if (inlineType != null)
+            {
+                return inlineType;
+            }
+
+            XmlNodeList namedTypes = targetDocument.SelectNodes(
+                "//xsd:schema/xsd:complexType[@name][xsd:sequence]", namespaceManager);
+            foreach (XmlElement element in targetDocument.SelectNodes(
+                elementXPath + "[@type]", namespaceManager))
+            {
+                string typeName = element.GetAttribute("type");
+                int colon = typeName.IndexOf(':');
+                string prefix = colon < 0 ? "" : typeName.Substring(0, colon);
+                string localName = typeName.Substring(colon + 1);
+                string typeNamespace = element.GetNamespaceOfPrefix(prefix);
+
+                // The document may hold several schemas that define the same local name.
+                foreach (XmlElement namedType in namedTypes)
+                {
+                    XmlElement schema = (XmlElement)namedType.ParentNode;
+                    if (namedType.GetAttribute("name") == localName &&
+                        schema.GetAttribute("targetNamespace") == typeNamespace)
+                    {
+                        return namedType;
+                    }
+                }
+            }
+
+            return null;
+        } //End Method
     }
 }
